The event date/time is always written with the UTC offset of the machine that builds the request. For an issuer in a Brazilian state on a different time zone than the server, the `dhEvento` value cannot carry the issuer's own offset. There is currently no way to choose it.

I want an option on the event request to set the UTC offset used when writing the date/time. The moment in time must stay the same; only the offset it is expressed in should change. Leaving the option unset must keep today's output exactly.

Today the `DataHoraEvento` setter parses whatever string it gets with `DateTime.Parse`. It immediately formats the result with "yyyy-MM-dd\THH:mm:sszzz". Formatting a `DateTime` with `zzz` always yields the local machine offset. The setter's own comment says so: the output carries the local UTC offset. The formatted string is the only thing kept.

So once a value is set, nothing can re-express it in another offset. The caller could pre-format a string with a different offset, but `DateTime.Parse` converts it back to local time. The `zzz` then puts the local offset back. That hits any installation whose server clock zone differs from the issuer's state zone. Event XML built by the subclasses, such as the cancellation request, probably reads `DataHoraEvento` directly.

I will add a nullable `TimeSpan` property, `FusoHorario`. The parsed `DateTime` will be kept in a new private field alongside the formatted string. Both setters then call one private formatting method, so the order in which a caller sets the two properties does not matter. The constructor sets `DataHoraEvento` to `DateTime.Now` as it does today, and sets `FusoHorario` to null right after it. That way every public property still gets an explicit default there.

There are two ways to use the offset: relabel the wall-clock time, or keep the instant and shift it. I am keeping the instant. The constructor default comes from `DateTime.Now`. If I relabelled, choosing a zone one hour behind local would silently move the event an hour into the future. The service is likely to reject a future event date, so that would be a real risk.

Building a `DateTimeOffset` from the parsed value does the right thing. `DateTime.Parse` without styles returns a local or unspecified kind, which the `DateTimeOffset` constructor treats as local. `ToOffset` then shifts to the chosen offset, and `zzz` on a `DateTimeOffset` prints that offset. When `FusoHorario` is null, the method formats the `DateTime` exactly as the old setter did. The output is therefore unchanged for everyone who does not use the option.

An example, assuming the machine runs at -03:00. Setting `DataHoraEvento` to "2024-03-10 10:00:00" gives "2024-03-10T10:00:00-03:00" today, and still does without the option. With `FusoHorario` set to -04:00, before or after the date, it gives "2024-03-10T09:00:00-04:00". With +00:00 it gives "2024-03-10T13:00:00+00:00". Setting `FusoHorario` back to null restores the -03:00 form. This works because the parsed value is kept, not just the formatted string.

`DateTimeOffset` only accepts whole minutes and at most 14 hours either way. I will check this in the setter before assigning, and throw a plain `Exception` with a Portuguese message, as `LoteId` does. As with `LoteId`, a rejected value keeps the old one. A null or unparsable date string still throws from `DateTime.Parse`, as before. `SequencialEvento`, `EventoId` and the send flow are untouched.

A test should cover three things:
- Output with no offset set must equal the old format for the same input.
- Setting an offset before or after the date must give the same converted string.
- A 30-second offset or a +15:00 offset must throw and leave the previous value in place.

@@ -22,6 +22,8 @@
         private string _Cpf;
         private string _ChaveAcessoNFe;
         private string _DataHoraEvento;
+        private DateTime _DataHoraEventoValor;
+        private TimeSpan? _FusoHorario;
         private string _LoteId;
 
         #endregion
@@ -127,8 +129,28 @@
             get { return _DataHoraEvento; }
             set
             {
-                // A null or unparsable value throws. The output carries the local UTC offset.
-                _DataHoraEvento = DateTime.Parse(value).ToString("yyyy-MM-dd\\THH:mm:sszzz");
+                // A null or unparsable value throws. Without FusoHorario the output carries the
+                // local UTC offset; with it, the same instant is written in that offset.
+                _DataHoraEventoValor = DateTime.Parse(value);
+                FormatarDataHoraEvento();
+            }
+        }
+
+        /// <summary>
+        /// Fuso horário (deslocamento UTC) usado para escrever a data e hora do evento.
+        /// Quando nulo, usa o fuso horário local da máquina.
+        /// </summary>
+        public TimeSpan? FusoHorario
+        {
+            get { return _FusoHorario; }
+            set
+            {
+                // Rejects offsets that are not whole minutes or exceed 14 hours and keeps the old value.
+                if (value.HasValue && (value.Value.Ticks % TimeSpan.TicksPerMinute != 0 || value.Value.Duration() > TimeSpan.FromHours(14)))
+                    throw new Exception("Campo FusoHorario deve estar em minutos inteiros, entre -14:00 e +14:00.");
+
+                _FusoHorario = value;
+                FormatarDataHoraEvento();
             }
         }
 
@@ -180,6 +202,8 @@
             Cpf = String.Empty;
             ChaveAcessoNFe = String.Empty;
             DataHoraEvento = DateTime.Now.ToString();
+            // No fixed offset by default: the machine's local offset is used.
+            FusoHorario = null;
             // The lot id defaults to "1".
             LoteId = "1";
             SequencialEvento = 1;
@@ -187,6 +211,21 @@
             Resposta = null;
         }
 
+        /// <summary>
+        /// Formata a data e hora do evento no fuso horário configurado.
+        /// </summary>
+        private void FormatarDataHoraEvento()
+        {
+            if (_FusoHorario.HasValue)
+            {
+                // Same instant, written in the configured offset.
+                _DataHoraEvento = new DateTimeOffset(_DataHoraEventoValor).ToOffset(_FusoHorario.Value)
+                                                                          .ToString("yyyy-MM-dd\\THH:mm:sszzz");
+            }
+            else
+                _DataHoraEvento = _DataHoraEventoValor.ToString("yyyy-MM-dd\\THH:mm:sszzz");
+        }
+
         protected override string GetSignTagName()
         {
             return "infEvento";
